Fan curves and heat release tables come out in whatever order their points are added. AddData and AddHRRData only append. A fan curve entered with falling air flow, or a heat release table with one late or out-of-place row, therefore reaches the curve fitting and time lookups unsorted. That code most likely expects rising air flow and rising time.

Points added through these two methods should always end up ordered by air flow or by time. Equal keys should keep the order they were added in, and no point should be dropped. Input that is already in order must give exactly the same lists as today.

Fan.AddData builds a FanDataPoint and hands it to Data.Add. Fire.AddHRRData builds a HeatRelease and hands it to HeatReleaseData.Add. Neither method looks at the keys already in the list, so list order is purely call order. Both methods say so in their own comments ("no sorting or duplicate check"), and the file header repeats it. This is the weakness. A fan characteristic is a function of air flow, and a heat release table is a function of time. Code that fits polynomials or splines through the fan points, or steps through the heat release rows as simulated time advances, almost certainly treats each list as ascending in its key. When one row arrives out of place, those consumers silently get a wrong curve or a wrong lookup rather than an error.

Example: on a fresh Fan, AddData(100, 4.8) followed by AddData(0, 5.2) leaves Data[0].AirFlowData at 100 and Data[1].AirFlowData at 0. For a Fire, AddHRRData(120, 800.0) followed by AddHRRData(60, 500.0) leaves HeatReleaseData[0].Time at 120 and HeatReleaseData[1].Time at 60. After the fix, the same calls give air flows 0 then 100, and times 60 then 120. When the calls already come in ascending order, say AddData(0, 5.2) then AddData(100, 4.8), both versions give the same list. That is the case existing well-formed input exercises, so it is unaffected.

The fix is to place each new point in order at the moment it is added, rather than append it. I considered adding a separate sort step that callers run after filling a list, but that needs every caller to remember it. The legacy reader calls fan.AddData and fire.AddHRRData one row at a time, and it would have to change. Ordering inside the two methods themselves means every existing call site gets sorted lists with no change.

For the search I walk back from the end of the list while the previous element's key is strictly greater than the new key, then Insert at that position. I prefer this to a binary search for two reasons. First, ascending input, which is the normal case, costs a single comparison and lands exactly where Add would have put it. Second, it stays well defined even when the list was not sorted to begin with. That can happen, because XmlSerializer fills Data and HeatReleaseData directly without going through these methods, so a list loaded from XML is taken exactly as stored. A binary search over an unsorted list picks an arbitrary position. The backward walk behaves like one step of insertion sort and never fails. I am not going to reorder lists that come from XML. That would change the stored format's meaning and needs a hook this class does not have. The comments will say plainly that only points added through the two methods are ordered.

Duplicate keys need a decision. I could replace the existing point, but that changes how many entries a sequence of calls produces. Fan keeps a separately serialized DataCount that AddData does not touch, and the legacy reader probably loops a known number of times. If points collapsed, Data.Count could fall below DataCount, and indexing up to DataCount would then throw. So equal keys are kept. Because the walk uses strictly greater, a new point goes after all existing points with the same key, and equal keys keep their call order. For example, AddHRRData(60, 500.0) then AddHRRData(60, 550.0) leaves two rows at time 60, with 500.0 first, exactly as today. Every call still grows the list by exactly one.

NaN air flow is an edge case. Comparing NaN with > is false both ways, so the walk stops immediately and the point is appended at the end. That is today's behaviour for such a point. It cannot loop or throw, but later points stop at it in the walk, so they are not ordered against the real values before it. Time is an int, so HeatRelease has no such case.

Fan's DataCount is left alone, and its comment stays true: AddData still does not update it. The only observable difference for callers is the position of points that arrive out of order. The legacy reader's calls still compile unchanged, and the unit conversion applied to each FanDataPoint afterwards works per point, so it is presumably indifferent to order.

The comments must change with the behaviour. The file header says the two methods "append in call order". The Fan constructor comment says AddData can "append without a null check". The AddData and AddHRRData summaries say there is no sorting. All of these become false and need rewording. I will also add a short note to the Fan and Fire class summaries so the ordering rule, and its limit to added points, is visible where the lists are described. The old AddData example deliberately used ascending input. I will replace it with a descending pair, so the comment actually shows the reordering.

Inside AddHRRData there is an odd two-step assignment of hr through null. It sits in the block I am rewriting, and I will reduce it to a single declaration so the method reads the same way as AddData. This has no behavioural effect.

A test should pin down several things. Ascending input produces the same list as plain appending. Descending input to AddData comes out ascending by AirFlowData, with each PressureData still paired to its own air flow. An out-of-place middle row in AddHRRData, such as times 0, 120, 60, ends as 0, 60, 120. Two rows with equal Time both survive in call order. A Data list assigned unsorted by hand is not reordered as a whole, and a new point still lands after the last element whose key is not greater than its own.

@@ -3,8 +3,10 @@
  * fires, meshes, per-airway estimates and control volume cells. Fields without XmlIgnore make up
  * the description that XmlSerializer reads and writes; the XmlIgnore fields are working values
  * that serialization skips, so after loading they hold their defaults until other code sets them.
- * Fan and Fire fill their serialized lists through AddData and AddHRRData, which append in call
- * order. The Dispose methods clear lists or drop array references, and most do nothing at all.
+ * Fan and Fire fill their serialized lists through AddData and AddHRRData, which insert each point
+ * so the list stays ascending by air flow or by time, with equal keys kept in call order; lists
+ * read by XmlSerializer are taken as stored and are not reordered. The Dispose methods clear lists
+ * or drop array references, and most do nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,7 @@
     /// <summary>
     /// Fan data for the fan in airway AirwayNo; the serialized curve is the Data list, while the
     /// AirFlowData and PressureData arrays are XmlIgnore and nothing here fills them from Data.
+    /// Points added through AddData keep Data ascending by AirFlowData.
     /// </summary>
     public class Fan : IDisposable
     {
@@ -343,7 +346,7 @@
         public double[][] PolynomialCoeff;
 
         /// <summary>
-        /// Creating Data here lets AddData append without a null check.
+        /// Creating Data here lets AddData insert without a null check.
         /// </summary>
         public Fan()
         {
@@ -370,9 +373,11 @@
         }
 
         /// <summary>
-        /// Appends one point at the end with no sorting or duplicate check, so curve order is call
-        /// order: AddData(0, 5.2) then AddData(100, 4.8) leaves Data[0].AirFlowData at 0 and
-        /// Data[1].AirFlowData at 100.
+        /// Inserts one point after the last point whose AirFlowData is not greater than
+        /// airFlowData, so points added here keep Data ascending by air flow: AddData(100, 4.8)
+        /// then AddData(0, 5.2) leaves Data[0].AirFlowData at 0 and Data[1].AirFlowData at 100.
+        /// A point with an equal air flow goes after the existing ones, so none is dropped and
+        /// each call grows Data by one; ascending input gives the same list as appending.
         /// </summary>
         public void AddData(double airFlowData, double pressureData)
         {
@@ -380,7 +385,11 @@
 
             data.AirFlowData = airFlowData;
             data.PressureData = pressureData;
-            this.Data.Add(data);
+
+            int index = this.Data.Count;
+            while (index > 0 && this.Data[index - 1].AirFlowData > airFlowData)
+                index--;
+            this.Data.Insert(index, data);
         }
 
 
@@ -391,6 +400,7 @@
     /// <summary>
     /// A fire in airway AirwayNo; its scalar inputs, FireType, the HeatReleaseData table and the
     /// rollback settings are serialized, while the last three fields are XmlIgnore working values.
+    /// Samples added through AddHRRData keep HeatReleaseData ascending by Time.
     /// </summary>
     public class Fire : IDisposable
     {
@@ -444,20 +454,24 @@
 
 
         /// <summary>
-        /// Appends one sample at the end of HeatReleaseData with no sort or duplicate check; Time
-        /// is an int, so AddHRRData(60, 500.0) stores Time 60 and Value 500.0, and fractional times
-        /// cannot be passed.
+        /// Inserts one sample after the last sample whose Time is not greater than time, so samples
+        /// added here keep HeatReleaseData ascending by time: AddHRRData(120, 800.0) then
+        /// AddHRRData(60, 500.0) leaves Time 60 first and Time 120 second. A sample with an equal
+        /// Time goes after the existing ones, so none is dropped. Time is an int, so fractional
+        /// times cannot be passed.
         /// </summary>
         public void AddHRRData(int time, double val)
         {
 
-            HeatRelease hr = null;
-            hr = new HeatRelease();
-
+            HeatRelease hr = new HeatRelease();
 
             hr.Time = time;
             hr.Value = val;
-            this.HeatReleaseData.Add(hr);
+
+            int index = this.HeatReleaseData.Count;
+            while (index > 0 && this.HeatReleaseData[index - 1].Time > time)
+                index--;
+            this.HeatReleaseData.Insert(index, hr);
         }
     }
 
